An extended service record carries its revenue and a VAT rate, but nothing turns them into an amount. Every consumer has to work out the VAT on the revenue and the gross amount itself. It also has to remember that an unknown rate (null) is not the same as a rate of 0. The record should supply the VAT amount and the gross revenue directly, and report "unknown" when no rate is known.

Today `BcLeistungErweitert` holds `mErtrag` as a plain decimal and exposes a `BcMehrwertsteuer` that is created in the constructor and never replaced. `BcMehrwertsteuer` stores `Prozentsatz` as a `decimal?`. Its field comment says null means no rate is known, which differs from a rate of 0. Neither class does anything with these values together. A consumer that needs the tax on a service's revenue must read both, check `HasValue`, and do the arithmetic. That is easy to get wrong, for example by treating a missing rate as 0 through `GetValueOrDefault`. The honorarium producer, for one, sets `Prozentsatz` to null on purpose, so the unknown case is real.

The calculation belongs with the rate, so I give `BcMehrwertsteuer` a method that takes a net amount and returns the tax as `decimal?`. It returns null when `mProzentsatz` has no value and `netto * Prozentsatz / 100` otherwise. `BcLeistungErweitert` then gets two read-only properties that feed `mErtrag` into that method. One is `MehrwertsteuerBetrag`. The other is `ErtragInklusiveMehrwertsteuer`, which is the revenue plus that tax, or null when the tax is unknown. I avoid a non-nullable result that falls back to 0. That would erase the null-versus-zero distinction the field comment insists on. I also don't put the arithmetic only on `BcLeistungErweitert`. The rate object is the natural owner, and other code holding just a `BcMehrwertsteuer` can use it too.

There are two assumptions. First, `Ertrag` is treated as a net amount, which fits the name "Ertrag". Second, `Prozentsatz` is a percentage such as 7.7 rather than a fraction such as 0.077, as the name says. Both still have to be checked against the rows that fill these fields. I do not round. Callers already round `Ertrag` to five Rappen with a shared helper that this file does not use, so rounding of the tax is left to them. That keeps this class free of a currency rule. Because the new members are computed on read, they always reflect the current `Ertrag` and `Prozentsatz`. Nothing is cached that could go stale when a producer sets `Ertrag` after filling the rate. Existing properties, fields and constructor behaviour stay as they are, so every current caller compiles and behaves the same.

Examples: with `Ertrag` 100 and `Prozentsatz` 7.7, `MehrwertsteuerBetrag` is 7.700 and `ErtragInklusiveMehrwertsteuer` is 107.700. With `Prozentsatz` 0, the tax is 0 and the gross equals 100. With `Prozentsatz` null, both properties return null. Today none of these values exist on the object at all. A negative revenue, such as a credit, gives a negative tax, which is arithmetically consistent.

A test should pin down these three cases: a known rate, a rate of 0, and null. It should also cover a change of `Ertrag` after the rate is set, which must be reflected on the next read. A further check should confirm that the method on `BcMehrwertsteuer` returns null rather than 0 for an unset rate.

@@ -62,6 +62,24 @@
         {
             get { return mMehrwertsteuer; }
         }
+
+        /// <summary>
+        /// Gibt den Mehrwertsteuerbetrag auf dem Ertrag zurück.
+        /// Null, wenn kein Prozentsatz bekannt ist. Der Betrag wird nicht gerundet.
+        /// </summary>
+        public decimal? MehrwertsteuerBetrag
+        {
+            get { return mMehrwertsteuer.BerechneBetrag(mErtrag); }
+        }
+
+        /// <summary>
+        /// Gibt den Ertrag inklusive Mehrwertsteuer zurück.
+        /// Null, wenn kein Prozentsatz bekannt ist. Der Betrag wird nicht gerundet.
+        /// </summary>
+        public decimal? ErtragInklusiveMehrwertsteuer
+        {
+            get { return mErtrag + MehrwertsteuerBetrag; }
+        }
     }
 
     /// <summary>
@@ -103,5 +121,20 @@
             set { mKontonummer = value; }
         }
 
+        /// <summary>
+        /// Berechnet den Mehrwertsteuerbetrag auf einem Nettobetrag.
+        /// Liefert null, wenn kein Prozentsatz bekannt ist; ein Prozentsatz von 0 ergibt 0.
+        /// Der Betrag wird nicht gerundet.
+        /// </summary>
+        /// <param name="pNettobetrag">Der Betrag ohne Mehrwertsteuer.</param>
+        public decimal? BerechneBetrag(decimal pNettobetrag)
+        {
+            if (!mProzentsatz.HasValue)
+            {
+                return null;
+            }
+            return pNettobetrag * mProzentsatz.Value / 100m;
+        }
+
     }
 }
